On a domestic hot water station, the design inlet pressure input always accepts anything from 0 up to the program-wide maximum pressure, even when the station itself is rated lower. It should be possible to give a single substation its own, lower upper limit for that input, so that users cannot enter a pressure the unit is not built for. Stations without their own limit must behave as they do today, and unusable limits must be refused.

In the hot water case, connection point 501 gets a property labelled "Design inlet pressure", and its range is fixed by prop.setMinMax(0, CQpd.maxPressure.value). That upper bound is one value for the whole program. The station class already carries one per-station setting, isGasOperated, which outside code assigns after creating the station, but nothing comparable exists for pressure. A station with a lower rating therefore offers the same range as any other, and the input cannot reject a value the unit should not see.

The natural fix is a second station setting beside isGasOperated, which the range reads when the property is built. I prefer that to lowering CQpd.maxPressure, because that value is global and probably serves other devices too. I also don't want an extra argument on getConnectionProperties: it is an override, so its signature has to stay. The setting is a nullable double called maxInletPressure, where null means that the station has no limit of its own. Null is the field's natural starting value, so the constructor needs no change, and the general maximum is still read at the moment the range is set, just as now.

With nothing assigned, the range is 0 to CQpd.maxPressure.value before and after. If a station is given half of CQpd.maxPressure.value, the present code has no place to put that figure and still allows the full maximum; the new code passes the half as the upper bound, and the lower bound stays 0. Assigning null later brings the general maximum back for the next time the properties are built.

A limit of zero or below would leave an empty or inverted range, and one above CQpd.maxPressure.value would widen what the program permits instead of narrowing it. Both should fail at the assignment with an ArgumentOutOfRangeException. I considered quietly cutting a too-high value down to the maximum, but then the station would hold a different limit from the one the caller gave, and a mistake in units would go unnoticed. I write the check as a negated "inside the range" test so that NaN is refused as well. The limit equal to the general maximum is accepted. The value has to be in the same unit as CQpd.maxPressure, and the property's summary should say so.

The comment above the 501 branch says the pressure is limited through CQpd.maxPressure, so it needs to mention the station's own limit. A test should pin the unset case, a lower limit reaching the upper bound, the reset through null, and the refusal of 0, a negative number, NaN and anything above the maximum. One point still has to be checked: how the property treats a pressure already stored in a project that lies above a newly lowered limit, since that is decided where the range is enforced.

@@ -28,6 +28,11 @@
 		/// When true, installationProperties omits the mechanical group with volume.
 		/// </summary>
 		private bool m_isGasOperated;
+
+		/// <summary>
+		/// Upper limit of the design inlet pressure of this station, null for the general limit.
+		/// </summary>
+		private double? m_maxInletPressure;
 		#endregion // Private members -----------------------------------------------
 		
 		
@@ -61,6 +66,31 @@
 			set
 			{
 				m_isGasOperated = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Upper limit of the design inlet pressure input of a domestic hot water station, in the
+		/// unit of CQpd.maxPressure. Null, the default, applies CQpd.maxPressure itself.
+		/// </summary>
+		public double? maxInletPressure
+		{
+			get
+			{
+				return m_maxInletPressure;
+			}
+
+			set
+			{
+				// Written as a negated range check so that NaN is refused too.
+				if (value.HasValue &&
+					!(value.Value > 0 && value.Value <= CQpd.maxPressure.value))
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"The inlet pressure limit must be above 0 and not exceed the general maximum pressure.");
+				}
+				m_maxInletPressure = value;
 			}
 		}
 
@@ -178,8 +208,8 @@
 			if (con.connector.Domain == Domain.DomainPiping)
 			{
 				// Connection point 501 in a DHW system gets given flow, power and a design inlet
-				// pressure limited to 0 through CQpd.maxPressure instead of a mapped pressure
-				// drop.
+				// pressure instead of a mapped pressure drop. The pressure is limited to 0 through
+				// maxInletPressure, or through CQpd.maxPressure if the station has no own limit.
 				if(prEnum == 501 && 
 					con.systemClassification() == (int)(CQpd.systemClassificationId.SYSCLA_DHW))
 				{
@@ -194,7 +224,7 @@
 					prop = new CRevProductDoubleParameterProperty(CRevString.localStr(63622, "Design inlet pressure"),
 						CSharedParamId.SP_DHW_GIVEN_PRESSURE_DROP,
 						SpecTypeId.PipingPressure);
-					prop.setMinMax(0, CQpd.maxPressure.value);
+					prop.setMinMax(0, maxInletPressure ?? CQpd.maxPressure.value);
 					prCon.requiredPressure = prop;
 
 					prCon.parameterProperties.Add(prCon.givenFlow);
